When a client cannot reach the connection info service, or reaches an unexpected one, the log says nothing about how the server address was chosen. Please make the log show whether the address came from configuration or from network discovery, what discovery searched for, how long it took and what it found, with a failed search standing out. Address selection and the exception callers get must stay as they are.

FindEndpointAddress has two routes to an address. If TryGetServerUri succeeds, the configured URI is returned at once; otherwise a UDP discovery runs and the first answering endpoint wins. Neither route writes anything to the log today. Someone reading a log after a failed or misdirected connection therefore cannot tell which route was taken, and a stale configured address looks the same as an unexpected service answering the probe. The only signal is the EndpointNotFoundException when nothing answers, and it carries neither the contract nor the scope that was searched for.

I want each outcome to leave its own message: configured address used, search started, service found, nothing found. The messages belong here and not in whatever calls this method, because only this method knows the route. A caller gets a bare Uri and would have to guess. Putting the search details into the exception text would be another option, but callers may show that text to users, and it would still say nothing about the successful cases. So the exception stays exactly as it is and the details go to the log.

The normal outcomes go out at debug level, since the address may be looked up often and a healthy client should not fill its log. An empty search goes out as a warning, because the very next statement throws. I use the callback form of the logging calls, so the message text is only formatted when the level is enabled. The scopes are read back from criteria, so what is logged is what the probe really uses. The elapsed time covers only the Find call: with a Duration of three seconds and MaxResults of 1, a short time suggests an early answer, while an empty result should come only after roughly the full window.

Take a client with a configured URI: the present lines return it silently, and the new lines return the same URI after one debug message containing it. Take a client without one, on a network where no service answers: today findResponse.Endpoints is empty, serverUri becomes null and the exception is thrown with no trace. With the change, a debug message names the contract and scope before the probe, a warning repeats them with the elapsed milliseconds, and then the same exception is thrown. If an endpoint does answer, its URI is logged with the elapsed time and returned as before.

If Find itself throws, the exception still passes straight through; the log then holds the start message without a result, which at least shows that the probe was under way. A test should pin down that a configured address is returned unchanged and logs no search, and that an empty search gives exactly one warning and still ends in EndpointNotFoundException. The discovery half needs a real network or a quiet one, so it probably has to be an integration test.

@@ -134,7 +134,11 @@
         private Uri FindEndpointAddress<T>()
         {
             Uri serverUri;
-            if (_configAccess.TryGetServerUri(out serverUri)) return serverUri;
+            if (_configAccess.TryGetServerUri(out serverUri))
+            {
+                Log.Debug(m => m("Konfigurierte Adresse des Verbindungsinformationsdienstes wird verwendet: {0}", serverUri));
+                return serverUri;
+            }
             // Only services matching the contract type T and the configured scope answer. The
             // probe waits at most three seconds and keeps a single result.
             var criteria = new FindCriteria(typeof (T))
@@ -143,11 +147,25 @@
                                Duration = new TimeSpan(0, 0, 3),
                                MaxResults = 1
                            };
+            // Read back from the criteria, so the log shows what the probe really searches for.
+            var contract = typeof (T).Name;
+            var scopes = string.Join(", ", criteria.Scopes);
+            Log.Debug(m => m("Keine Serveradresse konfiguriert, Dienst wird im Netzwerk gesucht (Vertrag: {0}, Bereich: {1}, Suchdauer: {2})",
+                             contract, scopes, criteria.Duration));
             var discoveryClient = new DiscoveryClient(new UdpDiscoveryEndpoint());
+            // Only the search itself is timed, not closing the client.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             var findResponse = discoveryClient.Find(criteria);
+            stopwatch.Stop();
             discoveryClient.Close();
             // Only the first answering endpoint is used; with no answers the URI is null.
             serverUri = findResponse.Endpoints.FirstOrDefault()?.Address.Uri;
+            if (serverUri == null)
+                Log.Warn(m => m("Kein Dienst hat auf die Suche geantwortet (Vertrag: {0}, Bereich: {1}, Dauer: {2} ms)",
+                                contract, scopes, stopwatch.ElapsedMilliseconds));
+            else
+                Log.Debug(m => m("Verbindungsinformationsdienst nach {0} ms gefunden: {1}",
+                                 stopwatch.ElapsedMilliseconds, serverUri));
             // The exception is thrown when no address is configured and no service answered within
             // the discovery window.
             if (serverUri == null) throw new EndpointNotFoundException("Der Verbindungsinformationsdienst wurde nicht gefunden. Bitte prüfen Sie, ob der SELLEZO-Dienst konfiguriert und gestartet wurde.");
